Table definitions that use quoted names or quoted default values are misread when the quotes hold a space, comma, parenthesis or keyword. A default of 'a, b c' breaks one column into two, "first name" loses half its name, and a nullable column called "is not null" is reported as not nullable. Constraints and foreign keys suffer in the same way. Text inside double quotes, single quotes, backticks or square brackets should be treated as one unit throughout a table definition. A quoted column name with no type should still yield its name. Unquoted definitions must parse as they do now.

The parser finds every boundary with plain character searches. MoveNextSegment takes the next comma as the end of a segment, ParseColumn splits on every space, and the constraint and foreign key parsers look for parentheses, commas and keywords wherever they occur. None of these searches knows that SQL lets a quoted name or a string literal contain those same characters. The cause is therefore a single missing notion, quoted text, and it shows up at each place that looks for a delimiter.

Take the body (id INTEGER, note TEXT DEFAULT 'a, b c', c TEXT). Today the second segment ends at the comma inside the literal, so it reads note TEXT DEFAULT 'a, and the next one reads b c'. That fragment has a first word and a second word, so it probably goes on to be treated as a column named b with type c'. With quoted text skipped, the comma after the closing quote ends the second segment, and the body yields exactly three segments.

ParseColumn has two separate faults. For "is not null" TEXT the space split makes the first part "is and the second part not, so the name is cut short and the type is wrong. The search for NOT NULL then matches at index 4, inside the name, and the column is reported as not nullable. Once both the split and the keyword searches respect quotes, the parts are "is not null" and TEXT, the keyword search returns -1, and isNullable comes out true.

The comment above the keyword checks says that looking only after index 0 keeps keywords from matching the name position. That does not hold for a quoted name, because the opening quote takes index 0 and the words begin at 1. A default such as 'NOT NULL' has the same effect from further along. I keep the comparison with 0, since it still matters for unquoted text, and reword the comment to say that quoted text is ignored as well.

Constraints go wrong by type as well as by name. In CONSTRAINT "a unique b" PRIMARY KEY (id), the search from index 11 finds the word with its surrounding spaces at 13, so a primary key is classified as Unique. With quoted text ignored, that search finds nothing, the definition does not start with UNIQUE, and the search for PRIMARY matches after the closing quote. The type is then PrimaryKey. The column list needs the same care, because UNIQUE ("last, first") currently adds two columns.

Index 11 needs some thought. It is the length of the CONSTRAINT prefix, but in an unnamed constraint such as UNIQUE ("abcd unique b") that offset falls in the middle of a quoted column name. If I paired quotes only from the starting offset, the opening quote would be missed and the word inside the name would match. So the search pairs quotes from the beginning of the text and uses the offset only to decide which matches count. The offset itself has to stay, because a constraint that is literally named unique relies on the search starting past the space before its name.

Pairing from the beginning means that MoveNextSegment rescans earlier text for every segment, which is quadratic in the length of the definition. I accept that: a table definition is short, and the alternative is to carry quote state between calls or to demand that every caller start outside quotes. The split for columns and lists walks the string once, so it carries no such cost.

I considered replacing the loop in MoveNextSegment with a depth counter over one pass, which would read more neatly. It would also change how some nested parentheses are resolved, and that is a different question from quoting. Keeping the loop and swapping only the searches leaves its decisions alone for text with no quotes. Its behaviour on an unclosed parenthesis also stays: the search for the next opening parenthesis then starts at -1 and still throws the same argument exception, because the new search begins with the ordinary IndexOf call.

Another option is to mask quoted text with filler characters of equal length, search the masked copy and cut from the real one. That works too, but every method would then juggle two strings, and it would be easy to cut from the wrong one. Skipping quotes inside the search and the split keeps each call site almost as it reads now.

For quote characters I take double quotes, single quotes, backticks and square brackets. A doubled quote inside a literal, as in 'it''s', needs no special handling: the first pair closes, the next opens at once, and no delimiter can fall between them. A quote that is never closed is treated as an ordinary character, so a lone stray apostrophe does not swallow the rest of the definition. The limit is SQL comments: two comments that each contain an apostrophe would pair up and hide what lies between them. Comments have no handling in these searches today either, and I leave them for separate work.

The better split creates one new hazard. A column written as "first name" with no type currently yields two parts by accident, so reading parts[1] succeeds. After the change it is a single part, and the same read would throw. I therefore check the number of parts before looking at the type, which gives the name and leaves the caller's dataType untouched. A bare unquoted name handed straight to ParseColumn also stops throwing as a result, which is a harmless gain.

ParseForeignKey splits on both kinds of parenthesis with a limit of five pieces and uses only the second, third and fourth. For FOREIGN KEY ("last, first") REFERENCES "people (old)" (full), the third piece today stops at the parenthesis in the table name, the fourth is old, and the two halves of the local column then run past the single referenced name and throw. Splitting outside quotes gives one local column, the whole table name and the referenced column full. The limit is no longer needed, because it affects only how text after the fourth piece is grouped.

SchemaImporter calls these methods with the signatures they have now, and those do not change, so no caller needs touching. Removing the quotes still goes through Unquote, which hands over to TypeNameHelper; I expect it to strip a matching outer pair whatever is inside, but that has to be checked for names with spaces. Index statements are not part of a table body, so I leave them out of this work, although the same approach would probably suit them.

Tests should pin the three-segment body above, the "is not null" column with its type and nullability, a typeless quoted name, the misclassified primary key, the UNIQUE constraint whose quoted column spans index 11, and the foreign key example. The existing check that UNIQUE (a) gives Unique must hold unchanged. I would also add a body with NUMERIC(10,2) and no quotes at all, to show that ordinary definitions still split at the same commas, and one with a single unclosed apostrophe.

@@ -31,15 +31,15 @@
      }
 
      /// <summary>
-     /// Sets end to one before the first '(' so that the first MoveNextSegment starts on that
-     /// parenthesis. Empty text leaves both indexes at 0, so the first MoveNextSegment returns
+     /// Sets end to one before the first unquoted '(' so that the first MoveNextSegment starts on
+     /// that parenthesis. Empty text leaves both indexes at 0, so the first MoveNextSegment returns
      /// false.
      /// </summary>
      private void Initialize()
      {
           if (!string.IsNullOrEmpty(this.text))
           {
-               this.start = this.text.IndexOf('(');
+               this.start = SqlConstraintParser.IndexOfUnquoted(this.text, "(", 0);
                this.end = this.start - 1;
           }
      }
@@ -49,7 +49,8 @@
      /// comma that falls inside nested parentheses. For "(a INTEGER, b NUMERIC(10,2), c TEXT)" the
      /// second segment first ends at the comma inside "(10,2)". The ')' after 2 lies beyond that
      /// comma, so the end moves to the following comma. The last segment has no comma and ends at
-     /// the final character, which drops the closing ')'.
+     /// the final character, which drops the closing ')'. Commas and parentheses inside quoted text
+     /// are ignored.
      /// </summary>
      internal bool MoveNextSegment()
      {
@@ -63,24 +64,24 @@
           // Steps over the character just past the previous end: the opening '(' on the first
           // call.
           this.start++;
-          this.end = this.text.IndexOf(',', this.start);
+          this.end = SqlConstraintParser.IndexOfUnquoted(this.text, ",", this.start);
           if (this.end < 0)
           {
                this.end = this.text.Length - 1;
           }
-          open = this.text.IndexOf('(', this.start);
+          open = SqlConstraintParser.IndexOfUnquoted(this.text, "(", this.start);
           while (open > 0 && open < this.end)
           {
-               close = this.text.IndexOf(')', open);
+               close = SqlConstraintParser.IndexOfUnquoted(this.text, ")", open);
                if (close > this.end)
                {
-                    this.end = this.text.IndexOf(',', close);
+                    this.end = SqlConstraintParser.IndexOfUnquoted(this.text, ",", close);
                     if (this.end < 0)
                     {
                          this.end = this.text.Length - 1;
                     }
                }
-               open = this.text.IndexOf('(', close);
+               open = SqlConstraintParser.IndexOfUnquoted(this.text, "(", close);
           }
           return true;
      }
@@ -143,17 +144,18 @@
      }
 
      /// <summary>
-     /// Splits the definition on single spaces: the first word is the name and the second is the
-     /// type. "VARCHAR(50)" gives type VARCHAR with length 50, because the type contains "char".
+     /// Splits the definition on single spaces outside quoted text: the first word is the name and
+     /// the second, which may be absent, is the type.
+     /// "VARCHAR(50)" gives type VARCHAR with length 50, because the type contains "char".
      /// "DECIMAL(10,2)" gives precision 10 and scale 2. "INT(4)" gives precision 4. Size values
      /// that fail to parse leave those outputs unchanged.
      /// </summary>
      internal static void ParseColumn(string definition, ref string name, ref string dataType, ref long? length, ref int? precision, ref int? scale, ref bool isPrimaryKey, ref bool isAutoIncrement, ref bool isNullable)
      {
           int open;
-          string[] parts = definition.Split(' ', StringSplitOptions.None);
+          string[] parts = SqlConstraintParser.SplitUnquoted(definition, ' ');
           name = SqlConstraintParser.Unquote(parts[0]);
-          if (!string.IsNullOrEmpty(parts[1]))
+          if (parts.Length > 1 && !string.IsNullOrEmpty(parts[1]))
           {
                dataType = parts[1];
                open = parts[1].IndexOf('(');
@@ -193,15 +195,15 @@
                     }
                }
           }
-          // Keywords are only honoured after index 0, so they never match the column name
-          // position. The primary-key and auto-increment flags are only ever set to true here, so
-          // the caller's starting values must be false.
-          if (definition.IndexOf("PRIMARY KEY", StringComparison.OrdinalIgnoreCase) > 0)
+          // Keywords are only honoured after index 0 and outside quoted text, so a quoted column
+          // name or default value never sets a flag. The primary-key and auto-increment flags are
+          // only ever set to true here, so the caller's starting values must be false.
+          if (SqlConstraintParser.IndexOfUnquoted(definition, "PRIMARY KEY", 0) > 0)
           {
                isPrimaryKey = true;
           }
-          isNullable = definition.IndexOf("NOT NULL", StringComparison.OrdinalIgnoreCase) <= 0;
-          if (definition.IndexOf("AUTOINCREMENT", StringComparison.OrdinalIgnoreCase) > 0)
+          isNullable = SqlConstraintParser.IndexOfUnquoted(definition, "NOT NULL", 0) <= 0;
+          if (SqlConstraintParser.IndexOfUnquoted(definition, "AUTOINCREMENT", 0) > 0)
           {
                isAutoIncrement = true;
           }
@@ -224,7 +226,7 @@
           type = SqlConstraintParser.ConstraintType.Unknown;
           // The search for a named UNIQUE begins at index 11, the length of "CONSTRAINT ". The
           // same offset is used to cut off that prefix below.
-          position = definition.IndexOf(" UNIQUE ", Math.Min(11, definition.Length), StringComparison.OrdinalIgnoreCase);
+          position = SqlConstraintParser.IndexOfUnquoted(definition, " UNIQUE ", Math.Min(11, definition.Length));
           if (position > 0)
           {
                type = SqlConstraintParser.ConstraintType.Unique;
@@ -236,7 +238,7 @@
           }
           else
           {
-               position = definition.IndexOf(" PRIMARY ", StringComparison.OrdinalIgnoreCase);
+               position = SqlConstraintParser.IndexOfUnquoted(definition, " PRIMARY ", 0);
                if (position > 0)
                {
                     type = SqlConstraintParser.ConstraintType.PrimaryKey;
@@ -265,18 +267,18 @@
           }
           // Columns are read from the first parenthesised list after the keyword. A missing '(' or
           // ')' leaves the columns list untouched.
-          position = definition.IndexOf('(', position);
+          position = SqlConstraintParser.IndexOfUnquoted(definition, "(", position);
           if (position < 0)
           {
                return;
           }
-          int close = definition.IndexOf(')', position);
+          int close = SqlConstraintParser.IndexOfUnquoted(definition, ")", position);
           if (close < 0)
           {
                return;
           }
           position++;
-          string[] names = definition.Substring(position, close - position).Split(',', StringSplitOptions.None);
+          string[] names = SqlConstraintParser.SplitUnquoted(definition.Substring(position, close - position), ',');
           for(int i=0;i < names.Length;i++)
           {
                columns.Add(SqlConstraintParser.Unquote(names[i].Trim()));
@@ -284,7 +286,7 @@
      }
 
      /// <summary>
-     /// Splits on parentheses into at most five pieces. For "FOREIGN KEY (a, b) REFERENCES t2 (x,
+     /// Splits on parentheses outside quoted text. For "FOREIGN KEY (a, b) REFERENCES t2 (x,
      /// y)" this gives: local columns "a, b", then " REFERENCES t2 ", then referenced columns "x,
      /// y". The table is the word after the first space in the trimmed third piece. Columns are
      /// paired by index, so the referenced list needs at least as many entries as the local list.
@@ -301,10 +303,10 @@
                ' '
           };
 
-          string[] pieces = definition.Split(parentheses, 5, StringSplitOptions.None);
-          string[] columnNames = pieces[1].Split(',', StringSplitOptions.None);
+          string[] pieces = SqlConstraintParser.SplitUnquoted(definition, parentheses);
+          string[] columnNames = SqlConstraintParser.SplitUnquoted(pieces[1], ',');
           referencedTable = SqlConstraintParser.Unquote(pieces[2].Trim().Split(space, 2, StringSplitOptions.None)[1]);
-          string[] referencedNames = pieces[3].Split(',', StringSplitOptions.None);
+          string[] referencedNames = SqlConstraintParser.SplitUnquoted(pieces[3], ',');
           name = "fk_" + tableName + "_" + referencedTable;
           for(int i=0;i < columnNames.Length;i++)
           {
@@ -361,6 +363,67 @@
                     columns.Add(SqlConstraintParser.Unquote(names[i].Trim()));
                }
           }
+     }
+
+     /// <summary>
+     /// Returns the index of the quote that closes the quoted text opening at index: "x", 'x', `x`
+     /// or [x]. Returns index itself when no quote opens there or when it is never closed.
+     /// </summary>
+     private static int SkipQuoted(string text, int index)
+     {
+          char closing = text[index];
+          if (closing == '[')
+          {
+               closing = ']';
+          }
+          else if (closing != '"' && closing != '\'' && closing != '`')
+          {
+               return index;
+          }
+          return Math.Max(index, text.IndexOf(closing, index + 1));
+     }
+
+     /// <summary>
+     /// Finds value at or after startIndex, ignoring case and any match inside quoted text. Quotes
+     /// are paired from the beginning of the text, so startIndex may itself lie inside quotes.
+     /// </summary>
+     private static int IndexOfUnquoted(string text, string value, int startIndex)
+     {
+          int found = text.IndexOf(value, startIndex, StringComparison.OrdinalIgnoreCase);
+          int i = 0;
+          while (i < found)
+          {
+               int last = SqlConstraintParser.SkipQuoted(text, i);
+               if (last > found)
+               {
+                    found = text.IndexOf(value, last + 1, StringComparison.OrdinalIgnoreCase);
+               }
+               i = last + 1;
+          }
+          return found;
+     }
+
+     /// <summary>
+     /// Splits at each separator outside quoted text. Empty parts are kept.
+     /// </summary>
+     private static string[] SplitUnquoted(string text, params char[] separators)
+     {
+          List<string> parts = new List<string>();
+          int from = 0;
+          for(int i=0;i < text.Length;i++)
+          {
+               if (Array.IndexOf(separators, text[i]) >= 0)
+               {
+                    parts.Add(text.Substring(from, i - from));
+                    from = i + 1;
+               }
+               else
+               {
+                    i = SqlConstraintParser.SkipQuoted(text, i);
+               }
+          }
+          parts.Add(text.Substring(from));
+          return parts.ToArray();
      }
 
      internal static string Unquote(string name)
